The example runner always sleeps about 1/30 s per frame and only stops once the cutscene destroys itself. That makes it slow to use as a quick check, and it can hang forever if a script keeps the cutscene alive. Running it from a script or CI needs two things. One is a way to run the frames without the real-time pacing. The other is a way to cap the number of frames, so the runner fails with a distinct exit code instead of looping on. The Lua file argument and its default must keep working as they do today.

Today the runner takes the Lua file from `args.FirstOrDefault() ?? "example/main.lua"` and ignores everything after the first argument. It builds the scene, binds Lua, and runs a loop whose only exit is `cutscene != null` turning false. Each pass calls `EngineLoop.Step(1f / 30)`, prints a status line every 30th frame and then calls `Thread.Sleep(1000 / 30)`. The comment above the loop says plainly that the loop has no other exit.

That causes two problems. First, the simulated time does not depend on real time at all; the comment says the Sleep "only paces it roughly". So the Sleep is pure waiting when nobody is watching, and a 4-second cutscene costs at least 4 real seconds per run. Second, nothing bounds the loop. If a script changes the cutscene so it never ends, or a change to the cutscene code stops `playEndDestroy` from working, the process never returns. A caller such as a test harness gets neither an exit code nor a message.

I want two options. `--fast` skips the Sleep. `--frames N` stops after N frames if the cutscene is still there, with its own exit code and a message on stderr. I considered making the limit part of the `for` condition, but then leaving the loop would look the same as a normal end and would print "cutscene ended" and return 0. That is exactly the wrong signal. So the check goes at the top of the loop body, before `EngineLoop.Step`, and returns on its own. Frames are numbered from 1, so the test `frame > maxFrames` fires only after exactly `maxFrames` frames have stepped. `--frames 60` runs frames 1 to 60, prints the 1s and 2s lines, and then exits at the start of frame 61.

For exit codes, 0 stays a normal end and 1 stays a Lua load or runtime error. I use 2 for a bad command line and 3 for hitting the frame limit, so a caller can tell the four cases apart. The usage check runs before anything else in the top-level statements, ahead of the `Point` local function and the scene setup. A bad option therefore builds no GameObjects and no `LuaState`. The local function can stay where it is, because top-level local functions can be called from anywhere in the top-level code.

Parsing is a plain loop over `args`, with no library. `--fast` sets a flag. `--frames` consumes the next argument and requires a positive int. A missing value, a non-number or a value of 0 or less prints the usage line and returns 2. I reject 0 rather than reading it as "no limit", because someone who types `--frames 0` almost certainly made a mistake. No limit is simply the default of leaving the option out. Any other argument starting with `--` is an unknown option, reported by name with the usage line, again exit 2. Without that check a mistyped `--fsat` would be taken as the script path and show up later as a confusing Lua load error.

Old callers have to keep working. Today `program` with no arguments runs `example/main.lua`, and `program foo.lua bar` runs `foo.lua` and ignores `bar`. I keep both. The script defaults to `example/main.lua`, the first plain argument replaces it, and any later plain arguments are still ignored; a comment says so. The only argument that now behaves differently is one starting with `--`, and no Lua path a caller passes today is likely to start that way. `System.Linq` is no longer needed for `FirstOrDefault`. I leave the using directive alone, since it is harmless and I am not tidying imports here.

Some comments have to change with the code. The header says the loop runs "at 30 frames a second until the cutscene has ended", and now it should mention the options. The comment above the `for` says the loop has no other exit, which becomes false, so I reword it to name the frame limit. The Sleep comment gets a note that `--fast` skips it. The comment about `LuaException` ending with exit code 1 before any frame runs stays true, because parse failures return earlier with 2.

Here are two examples. Under the present lines, `program example/main.lua --fast` passes only the first argument to `DoFile`, sleeps every frame and runs until the cutscene is destroyed, probably at about the 4-second mark since `totalTime` is 4. Under the new lines the same command runs the identical frames and prints the same status lines, but without the Sleep, so it finishes as fast as the machine allows and still ends with "cutscene ended" and 0. `program --frames 45` used to mean "load a Lua file called --frames" and fail with exit 1. Now it runs `example/main.lua` and prints the 1s line at frame 30. At the start of frame 46 it writes "cutscene still running after 45 frames" to stderr and returns 3.

A test should cover these cases. No arguments, and a single script path, must behave exactly as before. `--fast` must give the same printed lines as a normal run, since the status line depends only on frame count and simulated state. `--frames N` below the cutscene length must return 3 after exactly N steps. `--frames N` above it must still end normally with 0. `--frames` with no value, with `0` or with `abc` must return 2 and print the usage line. An unknown `--` option must return 2 and name the option. Options must work in any order relative to the script path, for example `--fast other.lua --frames 10`.

@@ -1,11 +1,45 @@
 // The start: does Unity's part for the game's scripts. It builds a small scene in code, binds the
 // wraps to a Lua state, runs a Lua file (default example/main.lua), then runs the frame loop at
-// 30 frames a second until the cutscene has ended.
+// 30 frames a second until the cutscene has ended. Options: --fast drops the real-time pacing, and
+// --frames N gives up with exit code 3 if the cutscene still runs after N frames.
 using System;
 using System.Linq;
 using System.Threading;
 using LuaInterface;
 using UnityEngine;
+
+// Reads the command line before anything is built, so a bad one costs no scene or Lua state.
+const string usage = "usage: Program [--fast] [--frames N] [script.lua]";
+bool fast = false;
+int maxFrames = 0;
+string script = "example/main.lua";
+bool scriptGiven = false;
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--fast")
+        fast = true;
+    else if (args[i] == "--frames")
+    {
+        // N must be a positive whole number; leaving the option out means no limit.
+        if (i + 1 >= args.Length || !int.TryParse(args[++i], out maxFrames) || maxFrames <= 0)
+        {
+            Console.Error.WriteLine(usage);
+            return 2;
+        }
+    }
+    else if (args[i].StartsWith("--", StringComparison.Ordinal))
+    {
+        Console.Error.WriteLine("unknown option " + args[i]);
+        Console.Error.WriteLine(usage);
+        return 2;
+    }
+    // As before, only the first plain argument names the script; later ones are ignored.
+    else if (!scriptGiven)
+    {
+        script = args[i];
+        scriptGiven = true;
+    }
+}
 
 // Returns the transform of a bare GameObject placed at x, y, z.
 Transform Point(string name, float x, float y, float z)
@@ -69,7 +103,7 @@
 {
     // A load or runtime error arrives as LuaException and ends the program with exit code 1 before
     // any frame runs.
-    lua.DoFile(args.FirstOrDefault() ?? "example/main.lua");
+    lua.DoFile(script);
 }
 catch (LuaException e)
 {
@@ -77,17 +111,24 @@
     return 1;
 }
 
-// Unity-style == makes a destroyed cutscene equal null; the loop has no other exit.
+// Unity-style == makes a destroyed cutscene equal null; apart from that, only --frames ends the
+// loop, and it does so with exit code 3 rather than as a normal end.
 for (int frame = 1; cutscene != null; frame++)
 {
+    if (maxFrames > 0 && frame > maxFrames)
+    {
+        Console.Error.WriteLine($"cutscene still running after {maxFrames} frames");
+        return 3;
+    }
     // Simulated time advances 1/30 s per frame regardless of real time; the Sleep only paces it
-    // roughly.
+    // roughly, and --fast skips it.
     EngineLoop.Step(1f / 30);
     // Every 30th frame is one simulated second: frame 90 prints as 3s.
     if (frame % 30 == 0)
         Console.WriteLine($"{frame / 30}s camera {camera.transform.position} angles {camera.transform.eulerAngles} blur {camera.blur:F2}"
             + $" | actor {actor.transform.position} action {animator.GetInteger("Action")} animation {animation.isPlaying} banner {banner.activeSelf}");
-    Thread.Sleep(1000 / 30);
+    if (!fast)
+        Thread.Sleep(1000 / 30);
 }
 Console.WriteLine("cutscene ended");
 return 0;
